The three colour properties on StyleComponent only work when the matching resource entry is a plain WPF Color. If a style author defines the entry as a SolidColorBrush, which is how colours are usually declared for XAML controls, reading the property throws an invalid cast exception. A solid brush should be accepted for all three colours, giving the brush's colour with its opacity carried into the alpha. Plain Color entries must give exactly the values they give today, missing entries must keep their present fallbacks, and entries of any other type should still fail.

Each of the three colour getters, DefaultViewerBoundaryColor, DefaultSelectedPointsColor and Red, ends in the same two steps. It unboxes the resource entry with a direct cast to System.Windows.Media.Color, then copies A, R, G and B into a System.Drawing colour and stores that in a nullable field. The comment in the first getter states the restriction openly: the entry must be a Color and not a brush, or the cast throws.

That restriction is awkward because a brush is the form WPF itself wants most of the time. Control properties such as Background and Foreground take brushes, so someone who wants one resource to serve both XAML and these getters naturally declares a SolidColorBrush. The effect of doing so is also harsh. Point3DViewerLayer initialises its selection colour field from DefaultSelectedPointsColor, and Viewer3DViewModel initialises a readonly field from DefaultViewerBoundaryColor, so the exception would surface while those objects are being constructed, some distance from the styling entry that caused it.

A solid brush holds everything the getters need: one Color and an Opacity. I want the conversion in one private method that takes the entry as an object, tries it as a SolidColorBrush, and otherwise applies the same cast as now. Repeating the brush test in every getter would work too, but the opacity arithmetic would then exist three times and could drift apart. With a single method, each getter keeps its own field and its own fallback and hands over only the conversion.

Opacity must not be dropped. WPF multiplies a brush's opacity with the alpha of its colour when painting, so ignoring it would make GDI+ drawing more solid than the XAML that uses the same resource. I multiply A by the opacity and round to the nearest integer. Opacity is a plain double that can be set outside 0 to 1, and Color.FromArgb rejects an alpha above 255 or below 0, so I limit the opacity to that range first. R, G and B are copied untouched.

Take a Color entry of #80FF0000. At present the result has A=128, R=255, G=0, B=0. With the new method the opacity stays at 1.0, 128 times 1.0 rounds to 128, and the result is identical; every byte value survives that multiplication exactly. Now take a SolidColorBrush with colour #FFFF0000 and opacity 0.5. At present the cast throws InvalidCastException. With the new method, 255 times 0.5 is 127.5, which Math.Round takes to the even neighbour, so the result has A=128 with full red. A brush of #80FF0000 at the same opacity gives A=64.

The other outcomes stay put. The fallbacks, Color.Red in the first two getters and the channel-built opaque red in the third, are returned in a branch that never reaches the conversion. An entry that is neither a Color nor a solid brush, a gradient or a string for instance, still reaches the direct cast and throws. I prefer that to quietly choosing some colour, since a gradient has no single right answer. The comment forbidding brushes becomes false, so it has to go, and the rule about accepted types belongs with the conversion.

One limit comes with brushes themselves. A brush that is not frozen can only be read on the thread that created it, whereas a Color value has no such tie. The getters are probably first read on the UI thread, and the result is stored as a plain value after conversion, so I do not add anything for this; a style author who needs the first read elsewhere can freeze the brush.

Tests should pin down the conversion for a translucent Color, an opaque brush, a brush at half opacity, a brush whose own colour is already translucent, and opacities below 0 and above 1, which should give alpha 0 and the colour's own alpha. A gradient brush should still raise InvalidCastException. All three properties deserve a brush case, so that none of them is left with the old cast.

@@ -32,6 +32,32 @@
         private static System.Nullable<Color> m_Red = null;
         private static System.Windows.Media.FontFamily m_BaseFontFamily = null;
 
+        /// <summary>
+        /// Converts a colour entry of the dictionary to a System.Drawing colour. The entry may be
+        /// a Color or a SolidColorBrush; any other type fails the cast and throws.
+        /// </summary>
+        private static Color ToDrawingColor(object entry)
+        {
+            System.Windows.Media.Color col;
+            double opacity = 1.0;
+            SolidColorBrush brush = entry as SolidColorBrush;
+
+            if (brush != null)
+            {
+                col = brush.Color;
+                // Opacity can be set to any double; keep the alpha within 0 to 255.
+                opacity = Math.Max(0.0, Math.Min(1.0, brush.Opacity));
+            }
+            else
+                col = (System.Windows.Media.Color)entry;
+
+            // Copies each channel, alpha included; for example, a Color of #80FF0000 becomes a
+            // half-transparent red with A=128. A brush's opacity scales the alpha, so #FFFF0000
+            // with an opacity of 0.5 gives the same result.
+            int alpha = (int)Math.Round(col.A * opacity);
+            return Color.FromArgb(alpha, col.R, col.G, col.B);
+        }
+
         public static Color DefaultViewerBoundaryColor
         {
             get
@@ -45,11 +71,7 @@
                     return Color.Red;
                 else
                 {
-                    // The entry must be a Color, not a brush, or this cast throws.
-                    System.Windows.Media.Color col = (System.Windows.Media.Color)v;
-                    // Copies each channel, alpha included; for example, an entry of #80FF0000
-                    // becomes a half-transparent red with A=128.
-                    m_DefaultViewerBoundaryColor = Color.FromArgb(col.A, col.R, col.G, col.B);
+                    m_DefaultViewerBoundaryColor = ToDrawingColor(v);
                     return (Color)m_DefaultViewerBoundaryColor;
                 }
             }
@@ -67,8 +89,7 @@
                     return Color.Red;
                 else
                 {
-                    System.Windows.Media.Color col = (System.Windows.Media.Color)v;
-                    m_DefaultSelectedPointsColor = Color.FromArgb(col.A, col.R, col.G, col.B);
+                    m_DefaultSelectedPointsColor = ToDrawingColor(v);
                     return (Color)m_DefaultSelectedPointsColor;
                 }
             }
@@ -88,8 +109,7 @@
                     return Color.FromArgb(255,255,0,0);
                 else
                 {
-                    System.Windows.Media.Color col = (System.Windows.Media.Color)v;
-                    m_Red = Color.FromArgb(col.A, col.R, col.G, col.B);
+                    m_Red = ToDrawingColor(v);
                     return (Color)m_Red;
                 }
             }
